The string helpers for encryption and decryption only work with one text encoding. Encryption always writes the text as ISO-8859-1, and decryption rebuilds the text by turning each byte straight into a character. Any character outside Latin-1, such as Greek, Cyrillic, CJK, emoji or the euro sign, is lost as a '?' on the way in. Applications that need to protect such text should be able to pick the text encoding once, for both directions, and get the same string back. Existing data must still decrypt exactly as it does today.

Today the text encoding is fixed in two places that have to agree. `EncryptString` builds a `StreamWriter` over the `CryptoStream` with `Encoding.GetEncoding("iso-8859-1")`. `DecryptString` never names an encoding at all. It walks the decrypted bytes with `foreach (char c in baData)` and appends `Convert.ToString(c)`, so every byte becomes the character with the same code point. That is Latin-1 decoding by hand. The result is that a caller cannot protect text outside the Latin-1 range. A string like "€5" is written as "?5" by the encoder's replacement fallback and comes back that way, and nothing warns about it.

I want one static setting, next to `Key` and `IV`, that says which `Encoding` turns strings into plaintext bytes and back. Both methods read it. Its default is the same ISO-8859-1 encoding, so anything already encrypted with this class still decrypts to the same string. The key and IV already live as static state on the class, and callers configure them that way. A matching static property fits how the class is used better than an extra parameter on each method, which callers would have to pass consistently on both sides. The setter rejects null with an `ArgumentNullException`, so a wrong assignment fails where it happens and not on the next encrypt.

For encryption I don't keep the `StreamWriter`. A `StreamWriter` writes the encoding's preamble when the underlying stream can't seek, and a `CryptoStream` can't. With UTF-8 that means a byte order mark ends up inside the ciphertext. `Encoding.GetString` on the decrypt side doesn't strip it, so the round trip would return an extra U+FEFF at the front. Calling `TextEncoding.GetBytes` and writing the bytes with `cs.Write` avoids that, and it is also simpler. For Latin-1 there is no preamble, and `GetBytes` uses the same replacement fallback the writer used. So under the default encoding the plaintext bytes are the same as before. With the writer gone, the `sw` variable and `sw.Close()` in the `finally` go too. `cs.Close()` still closes the memory stream behind it, and `ms.Close()` stays.

One behaviour I must keep: `sw.Write(null)` writes nothing, so `EncryptString(null)` today encrypts an empty string and does not throw. `GetBytes(null)` would throw. I pass `AString ?? string.Empty` so a null argument still gives the same ciphertext as before.

For decryption, the byte-by-byte loop becomes `CodigoD = TextEncoding.GetString(baData)`. With the default encoding this is equivalent. ISO-8859-1 maps byte n to U+00nn, which is exactly what the `char` conversion did. It also drops the repeated string concatenation that grew with the length of the plaintext.

I leave the framing alone. Encryption still allocates `ms.Length + 1` bytes, so the Base64 output carries one trailing zero byte. Decryption still feeds `baData.Length - 1` bytes to the decryptor. That layout is what existing stored values contain, and it doesn't depend on the text encoding. The comment about creating a `StreamWriter` no longer fits, so I reword it to describe the new write.

Take "ação" as an example. Under the present lines and under the new lines with the default, the plaintext bytes are 61 E7 E3 6F, the ciphertext is identical, and decryption returns "ação". If a caller sets `TextEncoding` to `Encoding.UTF8`, the plaintext becomes 61 C3 A7 C3 A3 6F. The old per-byte loop would have read that back as "aÃ§Ã£o". The new `GetString` returns "ação". For "€5", today both directions give "?5", while with UTF-8 the new code returns "€5".

There are some edge cases. Both sides must use the same setting, just as they must share the key and IV. Switching to UTF-8 and then decrypting old Latin-1 data gives garbled text for non-ASCII bytes, which is expected and is the caller's choice. Tests should pin down four things. A round trip with the default encoding must match the ciphertext produced before for a fixed key and IV. A UTF-8 round trip must preserve "€5" and show no leading U+FEFF. `EncryptString(null)` must still decrypt to an empty string. Setting the property to null must throw `ArgumentNullException`.

@@ -11,12 +11,17 @@
 
         private static TripleDESCryptoServiceProvider clientDESCryptoServiceProvider = new TripleDESCryptoServiceProvider();
 
+        private static Encoding textEncoding = Encoding.GetEncoding("iso-8859-1");
+
         #endregion Private Fields
 
         #region Public Properties
 
         public static byte[] Key { get => clientDESCryptoServiceProvider.Key; set => clientDESCryptoServiceProvider.Key = value; }
         public static byte[] IV { get => clientDESCryptoServiceProvider.IV; set => clientDESCryptoServiceProvider.IV = value; }
+
+        //Encoding used to turn strings into plain bytes before encryption and back after decryption (iso-8859-1 by default)
+        public static Encoding TextEncoding { get => textEncoding; set => textEncoding = value ?? throw new ArgumentNullException(nameof(value)); }
 
         #endregion Public Properties
 
@@ -28,7 +33,6 @@
             ICryptoTransform ct = clientDESCryptoServiceProvider.CreateEncryptor();
             MemoryStream ms = null;
             CryptoStream cs = null;
-            StreamWriter sw = null;
             string s;
 
             try
@@ -38,10 +42,9 @@
                 ms = new MemoryStream();
                 cs = new CryptoStream(ms, ct, CryptoStreamMode.Write);
 
-                //Create a StreamWriter and write the string ourselves to the CryptoStream, close the StreamWriter, then close the CryptoStream, followed by the MemoryStream
-                sw = new StreamWriter(cs, Encoding.GetEncoding("iso-8859-1"));
-                sw.Write(AString);
-                sw.Flush();
+                //Convert the string to bytes with the configured text encoding (no preamble) and write them to the CryptoStream
+                byte[] baPlain = TextEncoding.GetBytes(AString ?? string.Empty);
+                cs.Write(baPlain, 0, baPlain.Length);
                 cs.FlushFinalBlock();
                 ms.Position = 0;
 
@@ -57,7 +60,6 @@
             finally
             {
                 //Close all object and clean up references
-                sw.Close();
                 cs.Close();
                 ms.Close();
             }
@@ -93,10 +95,8 @@
                 //Read from MemoryStream into byte array
                 ms.Read(baData, 0, iLen);
 
-                foreach (char c in baData)
-                {
-                    CodigoD += Convert.ToString(c);
-                }
+                //Decode the plain bytes with the configured text encoding
+                CodigoD = TextEncoding.GetString(baData);
             }
             finally
             {
